Land attachments are found by name, so when two pictures or two files on one listing share a name, choosing the second row shows or opens the first. Loading a listing without attachments also keeps the previous listing's entries in memory, out of step with the grid, and newly picked items get a row number one too high. Each land row should always show or open its own attachment, a loaded listing should hold only its own entries, and rows should count from 1. A picture without data should leave the picture box empty. Building attachments stay as they are.

The trouble starts with how a land row finds its attachment. show_pic and show_file_zamin both read the name_file cell of the current row and then ask lst_file for the first entry with type 1001, the right kind, that name and the logged-in fiscal year. Nothing in that test is unique to the row. As soon as two entries agree on all four values, FirstOrDefault returns the earlier one for both rows, and the later one cannot be reached from the grid at all.

Equal names are easy to come by. A picture row carries txt_z_pic.Text, which has no folder in it if it is a plain file name, so two pictures called front.jpg from different folders look alike. For files the extension is stored apart, in pasvand_file, and plays no part in the lookup. Two files stored as plan, one with .pdf and one with .dwg, are therefore the same thing to show_file_zamin.

Take that second case. Rows one and two both hold plan and "فایل". Under the present lines, opening row two finds the .pdf entry, writes 1.pdf to the temp folder and starts it. The user asked for the drawing and gets the document, with no hint that anything is off. With the entry tied to the row, row two yields the .dwg entry, and 1.dwg is written and started.

The second weakness is in fill_zamin. It builds a new lst_file only when q_files.Count() is above zero. If one listing has three attachments and the next has none, the three old entries stay in lst_file while the new listing has no rows for them. The comment there says removal works by row index, so a picture picked next sits at row index 0 but at list index 3, and removing it by index would take out a leftover entry instead. Saving probably walks the same list, which would make it worse.

The third is the numbering. The load loop gives i + 1, so rows read 1, 2, 3. The two pick handlers call dg_ax.Rows.Add() first and then write dg_ax.RowCount + 1, which already counts the new row. On an empty grid with no blank entry row, the first picked picture is numbered 2. After two loaded rows, a picked one becomes 4.

All three come from the same cause: three separate places write a list entry and a grid row by hand, and nothing records which belongs to which. So I want one method, add_file_zamin, that appends to lst_file, adds the row, fills its cells and stores the entry in the row's Tag. The load loop and both pick handlers go through it, and a small current_file_zamin reads the Tag back for the show methods.

The code itself suggests another way, namely lst_file[dg_ax.CurrentRow.Index], since list and grid are meant to run in the same order. I prefer the Tag. An index is right only as long as both sides stay in step, and a grid whose columns can be sorted by a header click moves its rows without touching the list. The Tag travels with the row. Adding the extension to the name test would separate plan.pdf from plan.dwg but still leave two front.jpg pictures indistinguishable.

The same-order rule still matters, because removal depends on it. add_file_zamin keeps it by appending to both ends in one step, and fill_zamin now starts a new list for every listing it loads, with or without attachments. I keep the header's statement that the index selects the entry and add where the Tag comes in. Whether removal can be misled by a sorted grid has to be checked in buttonX6_Click; this change neither helps nor harms that.

For the numbers I use the index that Rows.Add() returns, and rewrite the id cell of every row up to it. Writing only the new row's position would be simpler, but after a removal it could repeat a number: with rows 2 and 3 left of three, the new one would also be 3. Renumbering gives 1, 2, 3. On the earlier example, a picture picked after two loaded rows now gets 3 where it got 4, and the first one on an empty grid gets 1.

The columns need a word. The handlers write cells 0, 1 and 2, while the load loop writes id, name_file and noe_file_name. The show methods read the latter two by name, so the named cells are the ones that count, and the shared method uses names throughout. The values come from the entry itself. The old lookup compared the cell with the entry's name_file, so the two already had to agree for a picked picture to show at all.

show_pic gets simpler and a little safer. Today it dereferences binery_data straight off FirstOrDefault, so a row with no match throws, and an entry whose data is null leaves the previous row's picture on screen. I fold these into the branch that already handles non-picture rows: no entry, another kind, or no data all clear pic_z_ax. A stale picture beside the wrong row is the very confusion this change is meant to end.

show_file_zamin keeps its kind check, so a picture row passed to it still does nothing, and the temp name, the start call and the access message are untouched. Two files with the same extension still share one temp file, as its comment says. If the first is held open by its viewer, writing the second may fail and bring up that message. That is a separate matter and I leave it alone.

The building methods stay on the name lookup, because their dg_s_ax rows are probably filled in another part of the form and carry no Tag. Their comments, however, describe them as the same as the land versions, which stops being true, so I reword both. They also search the same lst_file for type 1000, and loading a land listing without attachments now empties that list. Loading one with attachments already replaces it today, so this makes the two cases alike. Other forms only construct frm_sabt, show it or set sh_tab, so nothing changes for them.

A test should pin down four things. Two pictures with one name but different content each show their own image, and plan with .pdf and plan with .dwg each open their own file. Loading a listing with three attachments and then one with none leaves lst_file empty, and a picture picked afterwards sits at index 0 in both places and is numbered 1. Two loaded rows plus one picked read 1, 2, 3. Finally, a picture entry with null data clears the box rather than keeping the last image.

@@ -1,10 +1,11 @@
 /*
  * Loads a land listing (noe_faktor_FK 1001) into the form by file number and manages its
  * attachments. Attachments are kept both in lst_file and in dg_ax rows in the same order, so a
- * row's index selects its list entry. fill_zamin fills that list, and the pick handlers append to
- * both together. The show methods look entries up in lst_file by name to display or open them. In
- * network mode, fill_zamin also writes a tbl_net row claiming the number for this machine. The
- * close handler calls deleted_by_tbl_net and resets is_edit.
+ * row's index selects its list entry. add_file_zamin appends to both together and keeps the entry
+ * in the row's Tag, which the land show methods read to display or open it. The building show
+ * methods look entries up in lst_file by name. In network mode, fill_zamin also writes a tbl_net
+ * row claiming the number for this machine. The close handler calls deleted_by_tbl_net and resets
+ * is_edit.
  */
 using Classic.Models;
 using System;
@@ -166,22 +167,13 @@
                 txt_z_des.Text = q.des;
                 txt_z_address_zamin.Text = q.adress_noe_factor;
                 var q_files = db.tbl_file.Where(n => n.id_yekta_tbl_amlak_fk == q.id_yekta_tbl_amlak);
-                // lst_file is replaced only when the listing has attachments. Grid rows are
-                // numbered from 1 in the same order as the list, which buttonX6_Click relies on
-                // when it removes an entry by row index.
-                if (q_files.Count() > 0)
-                {
-                    lst_file = new List<tbl_file>();
-                    int i = 0;
-                    foreach (var item in q_files)
-                    {
-                        lst_file.Add(item);
-                        dg_ax.Rows.Add();
-                        dg_ax.Rows[i].Cells["id"].Value = i + 1;
-                        dg_ax.Rows[i].Cells["name_file"].Value = item.name_file;
-                        dg_ax.Rows[i].Cells["noe_file_name"].Value = item.noe_file_name;
-                        i++;
-                    }
+                // lst_file is replaced for every loaded listing, so no entry of the previous one
+                // stays behind. Grid rows keep the order of the list, which buttonX6_Click relies
+                // on when it removes an entry by row index.
+                lst_file = new List<tbl_file>();
+                foreach (var item in q_files)
+                {
+                    add_file_zamin(item);
                 }
             }
             else
@@ -270,13 +262,7 @@
                         noe_file_name = "عکس",
                         pasvand_file = extentaion
                     };
-                    // The entry is appended to lst_file and its row to the end of dg_ax, which
-                    // keeps list and grid indexes aligned.
-                    lst_file.Add(file);
-                    dg_ax.Rows.Add();
-                    dg_ax.Rows[dg_ax.Rows.Count - 1].Cells[0].Value = dg_ax.RowCount + 1;
-                    dg_ax.Rows[dg_ax.Rows.Count - 1].Cells[1].Value = txt_z_pic.Text;
-                    dg_ax.Rows[dg_ax.Rows.Count - 1].Cells[2].Value = "عکس";
+                    add_file_zamin(file);
                 }
                 else
                 {
@@ -329,11 +315,7 @@
                         noe_file_name = "فایل",
                         pasvand_file = extentaion
                     };
-                    lst_file.Add(file);
-                    dg_ax.Rows.Add();
-                    dg_ax.Rows[dg_ax.Rows.Count - 1].Cells[0].Value = dg_ax.RowCount + 1;
-                    dg_ax.Rows[dg_ax.Rows.Count - 1].Cells[1].Value = file_name;
-                    dg_ax.Rows[dg_ax.Rows.Count - 1].Cells[2].Value = "فایل";
+                    add_file_zamin(file);
 
                     txt_z_film.Text = file_name;
                 }
@@ -358,34 +340,48 @@
                 show_file_zamin();
         }
         /// <summary>
-        /// Picture rows are matched back to lst_file by name, land type, "عکس" and fiscal year.
-        /// With two pictures of the same name, the first in the list is shown.
+        /// Appends a land attachment to lst_file and its row to the end of dg_ax, which keeps list
+        /// and grid indexes aligned. The row's Tag holds the entry, and rows are numbered from 1.
+        /// </summary>
+        private void add_file_zamin(tbl_file file)
+        {
+            lst_file.Add(file);
+            var row = dg_ax.Rows[dg_ax.Rows.Add()];
+            row.Tag = file;
+            row.Cells["name_file"].Value = file.name_file;
+            row.Cells["noe_file_name"].Value = file.noe_file_name;
+            // All rows are renumbered, so a row removed earlier leaves no gap or repeated number.
+            for (int i = 0; i <= row.Index; i++)
+            {
+                dg_ax.Rows[i].Cells["id"].Value = i + 1;
+            }
+        }
+        /// <summary>
+        /// The attachment held by the current land row, or null when there is none.
+        /// </summary>
+        private tbl_file current_file_zamin()
+        {
+            return dg_ax.CurrentRow != null ? dg_ax.CurrentRow.Tag as tbl_file : null;
+        }
+        /// <summary>
+        /// Shows the picture held by the current row. Any other row, or a picture without data,
+        /// clears the picture box.
         /// </summary>
         private void show_pic()
         {
-            if (dg_ax.Rows[dg_ax.CurrentRow.Index].Cells["noe_file_name"].Value.ToString() != "عکس")
+            var file = current_file_zamin();
+            if (file == null || file.noe_file_name != "عکس" || file.binery_data == null)
             {
                 pic_z_ax.Image = null;
                 return;
             }
-            else
-            {
-                var file_name = dg_ax.Rows[dg_ax.CurrentRow.Index].Cells["name_file"].Value.ToString();
-                var binary_value = lst_file.FirstOrDefault(n => n.noe_faktor_FK == 1001 && n.noe_file_name == "عکس"
-                 && n.name_file == file_name && n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali)
-                     .binery_data;
-                if (binary_value != null)
-                {
-                    Image img;
-                    MemoryStream ms = new MemoryStream(binary_value);
-                    img = Image.FromStream(ms);
-                    pic_z_ax.Image = img;
-                }
-            }
-        }
-        /// <summary>
-        /// Same as show_pic but for the building grid dg_s_ax, type 1000 and pic_s_ax. It reads the
-        /// type and name from cells 2 and 1 by index.
+            MemoryStream ms = new MemoryStream(file.binery_data);
+            pic_z_ax.Image = Image.FromStream(ms);
+        }
+        /// <summary>
+        /// Shows a building picture from dg_s_ax in pic_s_ax. The entry is matched by name, type
+        /// 1000, "عکس" and fiscal year, with the type and name read from cells 2 and 1 by index.
+        /// With two pictures of the same name, the first in the list is shown.
         /// </summary>
         private void show_pic_s()
         {
@@ -410,16 +406,14 @@
             }
         }
         /// <summary>
-        /// The matching attachment is written to the temp folder as "1" plus its extension, then
+        /// The current row's file is written to the temp folder as "1" plus its extension, then
         /// opened with Process.Start. A later file with the same extension overwrites that temp
         /// file.
         /// </summary>
         private void show_file_zamin()
         {
-            var file_name = dg_ax.Rows[dg_ax.CurrentRow.Index].Cells["name_file"].Value.ToString();
-            var binary_value = lst_file.FirstOrDefault(n => n.noe_faktor_FK == 1001 && n.noe_file_name == "فایل"
-             && n.name_file == file_name && n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali);
-            if (binary_value != null)
+            var binary_value = current_file_zamin();
+            if (binary_value != null && binary_value.noe_file_name == "فایل")
             {
                 try
                 {
@@ -440,8 +434,8 @@
             }
         }
         /// <summary>
-        /// Same as show_file_zamin but for building attachments (type 1000), taking the name from
-        /// the name_file_s column of dg_s_ax.
+        /// Opens a building attachment the way show_file_zamin does, but finds it by name, type
+        /// 1000, "فایل" and fiscal year. The name comes from the name_file_s column of dg_s_ax.
         /// </summary>
         private void show_file_sakhteman()
         {
